The player's target is always whichever enemy sits nearest the screen centre. When several enemies are on screen and within fight range, the player cannot aim the gun aid and missile lock at any of the others without turning the plane until that one becomes the most central.

We want a way to step the target through the current candidates. A chosen target should stay selected while it remains a valid candidate. The lock should be released again, either on request or on its own once the target dies or leaves the screen or range, so the usual centre-based choice resumes.

Each frame, Update clears follow.curAI and follow.curAIList, then walks ailist. A unit becomes a candidate when it is alive, in front of the camera, inside the screen rectangle and closer to the player than fightdistance. Every candidate goes into curAIList, and whichever has the smallest centerdis becomes curAI. After the loop, missileCurAi copies curAI, and that unit gets showAim_ai and showMissileAI_yellow. Nothing outside the loop can influence the choice, so the target is purely a function of screen geometry. The list of candidates is built but never used to offer the player an alternative.

I want to keep the centre rule as the default and put a player-chosen lock on top of it. The pool gets a private lockedai field. A public switchtarget method sets that field to the candidate after the current curAI in curAIList, wrapping round to the first. A releasetarget method clears it. In Update, after the loop, if lockedai is set and still in curAIList, it overrides curAI. If it has dropped out of the list, the lock is cleared. The assignment to missileCurAi and the showAim_ai and showMissileAI_yellow calls come after this point, so gun aim, missile target and the yellow frame all follow the lock without further changes.

One alternative is to make switchtarget assign follow.curAI directly. That would not survive, because Update resets curAI to null at the start of every frame and picks a new one. The choice has to live in the pool and be reapplied each frame, which is why I use a field rather than a one-off assignment. Another alternative is to keep a stored index into curAIList. That breaks as soon as a unit enters or leaves the screen and shifts the positions. Holding the AIController reference and checking membership with Contains avoids that problem.

The order of candidates in curAIList is the order of ailist, because the loop adds them as it goes. Stepping to the next index therefore cycles through units in a stable order rather than by distance. For example, take two candidates, A at 72 px from the centre and B at 260 px, with A earlier in ailist. Today curAI is always A. If switchtarget is called, IndexOf finds A at 0, so lockedai becomes B. On the next frame the loop picks A again, but the override sets curAI to B. A second call finds B at 1, and (1 + 1) % 2 gives 0, so the lock moves back to A. If B is then shot down, isalive fails, B is left out of curAIList, the lock clears, and A is chosen by the centre rule again.

There are a few edge cases to settle. With fewer than two candidates there is nothing to switch to, so switchtarget returns without touching the lock. If curAI is null while there are two or more candidates, which can only happen before Update has run, IndexOf returns -1 and the first candidate gets the lock. That is reasonable. A locked unit that leaves the screen or moves beyond fightdistance loses the lock for good. It does not regain it when it returns, which seems right, because the player can simply switch again.

DisableAllAI switches every unit off, and any lock would then point at a unit that is gone. Update would clear it on the next frame anyway, because inactive units are not candidates. I still clear lockedai there, so that re-enabling with EnableAllAI starts from the centre rule rather than reviving an old lock on a unit that happens to become a candidate again. The in-loop comment says the candidate nearest the centre wins, which is no longer unconditionally true, so it needs to mention the lock.

Nothing about existing callers changes. Without a call to switchtarget, lockedai stays null, the new block after the loop does nothing, and the choice is exactly as before. curAIList is probably a List of AIController, since Update adds AIController values to it and clears it. I rely on its Count, indexer, IndexOf and Contains.

A test should set up two visible candidates and check that switchtarget moves missileCurAi to the second one after an Update. It should also check that the target stays there even though the first is closer to the centre, and that a second call wraps back. Further cases are that killing the locked unit returns the choice to the most central candidate, and that releasetarget does the same immediately on the next frame.

@@ -36,6 +36,7 @@
 	Vector3 screenpos;
 	float centerdis;
 	float mindis;
+	AIController lockedai;					//玩家切换锁定的目标, 离开候选就放开
 
 	void Awake()
 	{
@@ -194,6 +195,7 @@
 
 	public void DisableAllAI()
 	{
+		lockedai = null;
 		for (int i = 0; i < ailist.Count; i++)
 		{
 			UnityVersionUtil.SetActiveRecursive(ailist[i].gameObject, false);
@@ -306,6 +308,28 @@
 	public static bool iskind(AI_TYPE aitype, int type)
 	{
 		return type == 0 || kindof(aitype) == type;
+	}
+
+	/// <summary>
+	/// Locks the player's target onto the candidate after the current one in curAIList, wrapping
+	/// round to the first. The lock holds while that unit stays a candidate. With fewer than two
+	/// candidates nothing changes.
+	/// </summary>
+	public void switchtarget()
+	{
+		plane_smothfollow follow = plane_smothfollow.instance;
+		if (follow.curAIList.Count < 2)
+		{
+			return;
+		}
+		int index = follow.curAIList.IndexOf(follow.curAI);
+		lockedai = follow.curAIList[(index + 1) % follow.curAIList.Count];
+	}
+
+	//放开锁定, 回到离屏幕中心最近的目标
+	public void releasetarget()
+	{
+		lockedai = null;
 	}
 
 	//标记, 玩家的目标, 剩下的数目
@@ -348,7 +372,8 @@
 			{
 				tempai.showframe();
 				follow.curAIList.Add(tempai);
-				// The candidate nearest the screen centre wins. For example, on 1920x1080 a unit
+				// Unless a locked candidate is kept after the loop, the one nearest the screen
+				// centre wins. For example, on 1920x1080 a unit
 				// at (1000,600) is about 72 px from the centre and beats one at (700,540), which
 				// is 260 px away.
 				centerdis = Vector2.Distance(new Vector2(screenpos.x, screenpos.y), new Vector2(Screen.width / 2f, Screen.height / 2f));
@@ -363,6 +388,19 @@
 				tempai.disappearframe();
 			}
 		}
+		// A target the player switched to overrides the centre choice while it is still a
+		// candidate; once it dies or leaves the screen or fightdistance the lock is dropped.
+		if (lockedai != null)
+		{
+			if (follow.curAIList.Contains(lockedai))
+			{
+				follow.curAI = lockedai;
+			}
+			else
+			{
+				lockedai = null;
+			}
+		}
 		follow.missileCurAi = follow.curAI;
 		if (follow.curAI != null)
 		{
